Handlers of the editor's EnterKeyEvent can only cancel the key; nothing they receive tells them which modifier keys were held. An application that wants Ctrl+Enter to submit and plain Enter to start a new line has to query the keyboard itself. The event data should say which of Shift, Ctrl and Alt were down, and existing handlers and raising code must keep working unchanged.

EnterKeyEventArgs holds a single piece of state today. Its constructor sets cancelRequested to false, and Cancel is what a handler can change. That is enough to block an Enter, but not to tell one Enter from another. A handler that treats Ctrl+Enter differently must read the keyboard state on its own, possibly later than the moment the event is about, and every handler repeats that work. The event data is the natural place for this, since it already describes the key press to the handlers.

The editor raises the event with args built by the parameterless constructor, and that call has to keep compiling. Requiring a modifier argument would break it, and adding only an optional second constructor would leave the property empty until the raising code is changed too. So I let the parameterless constructor take Control.ModifierKeys and pass it to a second constructor that accepts a Keys value. The existing raise then supplies the information with no change on its side, while a raiser that already knows the modifiers can pass them explicitly. That second constructor also lets a test run without real keys being held.

The value is captured once, at construction, and kept in a readonly field. If a handler shows a dialog or the user lets go of Ctrl while handlers run, every handler still sees the same answer. The explicit constructor masks its argument with Keys.Modifiers, because callers with a full key value are likely to pass it whole, and the key code does not belong in a property about modifiers. I name the convenience properties ShiftPressed and ControlPressed: a member simply called Control would collide with the WinForms type that the constructor refers to. Alt needs no shortcut of its own, as it can be tested through Modifiers.

Take Ctrl+Enter and plain Enter, assuming the event is raised for both. Today both produce args whose only content is Cancel equal to false, so they look identical. With the change, the first gives Modifiers equal to Keys.Control and ControlPressed true, and the second gives Keys.None with both flags false. Passing Keys.Shift | Keys.Enter explicitly yields Modifiers equal to Keys.Shift and ShiftPressed true. Cancel starts false in each case, because both constructors end up in the same body.

Whether the editor raises the event for every modified Enter still has to be checked in the raising code; this work only reports the modifiers when the event does fire. The class summary speaks of one flag and the header comment mentions only the cancel flag, so both need to be brought up to date. Tests should pin down Cancel starting false and staying settable, the masking of the key code, Keys.None giving false for both flags, and Ctrl and Shift together setting both.

@@ -1,5 +1,6 @@
 /*
- * Gives the editor loosely typed helpers: an event-argument class with a cancel flag, static
+ * Gives the editor loosely typed helpers: an event-argument class with a cancel flag and the
+ * modifier keys held during the key press, static
  * getters that return embedded resources as plain objects, and static setters that cast an object
  * argument to a WinForms control type. The setters set a property, read the child collection,
  * attach a Load handler, or resume and perform layout. All helpers take object parameters, so
@@ -14,16 +15,48 @@
     public sealed partial class SkinHtmlEditor : UserControl
     {
         /// <summary>
-        /// Carries one flag that starts false; a handler can set Cancel, and the raiser can read it
-        /// back once the handlers return.
+        /// Carries a flag that starts false; a handler can set Cancel, and the raiser can read it
+        /// back once the handlers return. Also tells handlers which modifier keys were held.
         /// </summary>
         public class EnterKeyEventArgs : EventArgs
         {
 
             private bool cancelRequested;
+            private readonly Keys modifiers;
+
+            /// <summary>
+            /// Records the modifier keys that are down at the moment of construction.
+            /// </summary>
             public EnterKeyEventArgs()
+                : this(Control.ModifierKeys)
+            {
+            }
+
+            /// <summary>
+            /// Records the given modifier keys; any key code in the value is dropped.
+            /// </summary>
+            public EnterKeyEventArgs(Keys modifiers)
             {
                 cancelRequested = false;
+                this.modifiers = modifiers & Keys.Modifiers;
+            }
+
+            /// <summary>
+            /// Any combination of Keys.Shift, Keys.Control and Keys.Alt, or Keys.None.
+            /// </summary>
+            public Keys Modifiers
+            {
+                get { return modifiers; }
+            }
+
+            public bool ShiftPressed
+            {
+                get { return (modifiers & Keys.Shift) == Keys.Shift; }
+            }
+
+            public bool ControlPressed
+            {
+                get { return (modifiers & Keys.Control) == Keys.Control; }
             }
 
             public bool Cancel
